The main window picks the default communications microphone once, when it loads, and never looks again. If the phone's USB audio device is plugged in after start-up, the volume sliders stay inert and the device label keeps saying no microphone was found until the program is restarted. If the device is unplugged or Windows switches the communications default, the window keeps pointing at the old endpoint. The window should follow capture-device changes while it runs. It should show the current device, enable or disable volume control to match, and not fail when a device disappears mid-check.

Right now `enumerator` is created in `MainWindow_Loaded`, and `LoadBuiltInAudioDevice` runs exactly once. It enumerates active capture endpoints. If there is at least one, it asks for the default endpoint of the Communications role and stores it in `currentDevice`. If there is none, `currentDevice` keeps its initial null. The label `deviceTextBlock` is written once from that result. Nothing calls `LoadBuiltInAudioDevice` again, so whatever was true at load time stays true for the whole session.

That matters because `currentDevice` is the switch for all volume behaviour. Each slider's ValueChanged handler updates its label only while `currentDevice` is non-null. Each Adjust method except `AdjustGreetVolume` writes `MasterVolumeLevelScalar` only while it is non-null. The view model also checks `mainWindow.currentDevice != null` before it does volume work. If the program starts before the headset or USB phone audio is connected, every one of those paths stays dead until restart. The USB arrival handling in `WndProc` opens the serial/USB link for the 0D8C/0016 device, but it never touches the audio side.

The opposite case is worse. If the chosen device is unplugged, `currentDevice` still holds the old `MMDevice`. The next `AdjustHandlVolume` then writes a volume to an endpoint that no longer exists, which probably surfaces as a COM error from inside a view-model command. If the user changes the communications default in Windows, the program keeps adjusting the previous microphone.

NAudio, which the file already uses, offers the matching mechanism. `MMDeviceEnumerator.RegisterEndpointNotificationCallback` accepts an `IMMNotificationClient` and reports device added, removed, state changed, default changed and property changed. I want a small private nested class implementing that interface. It holds an `Action` and invokes it for the events that can change which device should be chosen. It filters `OnDefaultDeviceChanged` to `DataFlow.Capture` with `Role.Communications`, because that is the exact default `LoadBuiltInAudioDevice` reads. It ignores `OnPropertyValueChanged`, which fires often and never changes which device is the default. The interface lives in `NAudio.CoreAudioApi.Interfaces`, so that using is needed. `PropertyKey` and `DeviceState` come from `NAudio.CoreAudioApi`, which is already imported.

I considered reusing the existing `WM_DEVICECHANGE` hook instead, by calling `LoadBuiltInAudioDevice` on every USB arrival or removal. That does not work well. The hook only sees devices whose path matches the one VID/PID pair. A USB arrival also precedes the audio endpoint being registered, so an immediate re-pick would often find nothing new. It would also miss default changes made in the Sound control panel and devices that are not USB at all. Endpoint notifications are the right source for audio-endpoint questions.

The callbacks arrive on a COM worker thread. They should not block or call back into the enumerator, and the UI elements can only be touched on the dispatcher thread. So the callback does almost nothing: `QueueCaptureDeviceRefresh` uses `Interlocked.Exchange` on an int flag and posts `RefreshCaptureDevice` with `BeginInvoke` at Background priority, matching how the USB arrival path already defers its work. Unplugging a device typically produces several events in a row: state changed, removed, and default changed for each role. The flag collapses such a burst into one re-pick. `RefreshCaptureDevice` clears the flag before doing its work, so an event that lands while the refresh runs queues another pass instead of being lost. I write `System.Threading.Interlocked` fully qualified rather than adding a using, the same way the file already writes `System.Windows.Threading.DispatcherPriority` in full.

`LoadBuiltInAudioDevice` has to become safe to call repeatedly. Today it only ever assigns a found device and relies on the field's initial null for the other case. On a second run that would leave a stale device in place when nothing is found. It now builds a local result and always assigns `currentDevice` from it, so "no active capture device" really yields null. A device can disappear between `EnumerateAudioEndPoints` and `GetDefaultAudioEndpoint`, and then Windows reports no default and the lookup throws. That race is much more likely now that the method runs exactly when devices come and go, so a `COMException` there is treated as "no device". `System.Runtime.InteropServices` is already imported for the P/Invoke code. At start-up this also means a machine with capture devices but no communications default shows the not-found text instead of throwing out of `Loaded`. That is the behaviour the task asks for.

To detect whether anything actually changed, I keep the endpoint ID in a string field, `currentDeviceId`. Comparing it before and after the re-pick avoids asking the old `MMDevice` for its ID after the device may already be gone. A refresh that finds the same device changes nothing visible. A different device, or a transition to null, gets a `Logger.Warning` line, in the same style as the existing USB insert message.

When a device appears after having been absent, the four volume labels may never have been filled, because their handlers were suppressed while `currentDevice` was null. So the refresh writes all four from the sliders in the same truncated `$"{(int)...}%"` format the handlers use. I deliberately do not call any Adjust method on a device change. All three Adjust methods write the same master volume, and the view model decides which one applies for the current handset, speaker or earphone mode. Picking one here would silently override that choice. The device volume is applied the next time the view model asks for it, as it is today.

Registration happens in `MainWindow_Loaded` right after the enumerator is created and before the first `LoadBuiltInAudioDevice`. That way no change can slip through between the first pick and the subscription. An event that fires in that window only queues a refresh, which finds the same device and does nothing. The client object is stored in a field, because the COM wrapper must stay alive as long as it is registered. In `MainWindow_Closing` I set a volatile stop flag, unregister the callback and drop the reference. That sits next to the existing `PowerModeChanged` unsubscribe, whose comment I extend. The flag also makes a refresh that was queued just before closing return immediately. The `Environment.Exit` update path still skips `Closing`, but the process ends there anyway.

Several comments become stale and need mending. The file header now says the device choice follows endpoint changes. The `enumerator` comment mentions the callback registration. The `currentDevice` comment claimed it "stays null until MainWindow_Loaded finds a capture device", but it can now become null again later or turn non-null well after load. The slider-handler comments remain accurate, since they still only update while a device is known.

Here is one example. Suppose the program starts with no microphone and the handset slider sits at 42.7. Today `deviceTextBlock` shows "未找到麦克风设备", and `HandlevolumeText` keeps whatever the XAML initialised it with, forever, even after the USB audio device is plugged in. With the new code, the endpoint arrival queues a refresh. The label switches to the device's friendly name, `HandlevolumeText` reads "42%", and the next `AdjustHandlVolume` from the view model sets the scalar to 0.427.

Here is a second. The device is in use and then unplugged. Today `currentDevice` still references it, and the next `AdjustSpeakerVolume` calls into a dead endpoint. With the new code, the refresh finds no active capture device, sets `currentDevice` and `currentDeviceId` to null, shows the not-found text and logs the removal. The Adjust methods then do nothing, exactly as they do when the program starts without a device.

A test should pin down several cases. Re-running `LoadBuiltInAudioDevice` with no active devices must clear a previously set `currentDevice`. A burst of callbacks must produce a single dispatcher refresh. A refresh that finds the same ID must not touch labels or log. After `Closing`, callbacks must no longer queue work. Calls into the endpoint can be checked by hand by plugging and unplugging a headset while watching the device label and the volume sliders.

@@ -2,7 +2,9 @@
  * Runs the main window's code-behind: it builds the view models, most of which share this window
  * and the main view model, and binds the main view model as DataContext. Button clicks are
  * forwarded to that view model's commands. On load it picks the default communications capture
- * device, and whether one was found decides if the volume labels and setters do anything. Once the
+ * device and then follows Core Audio endpoint notifications, re-picking it whenever capture devices
+ * come, go or the communications default changes; whether one is currently known decides if the
+ * volume labels and setters do anything. Once the
  * window handle exists it registers for USB device-interface notifications and hooks the message
  * loop, so a device whose name matches one VID/PID pair opens or closes the USB link when it
  * arrives or leaves. It also logs sleep and resume, applies hover styling and runs an update
@@ -11,6 +13,7 @@
 using AutoUpdaterDotNET;
 using Microsoft.Win32;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using PCRECORD.Common;
 using PCRECORD.Models.CustomParameters;
 using PCRECORD.ViewModels;
@@ -62,15 +65,39 @@
 
         /// <summary>
         /// Created in MainWindow_Loaded, not here, and must exist before LoadBuiltInAudioDevice
-        /// runs.
+        /// runs or the endpoint notification callback is registered.
         /// </summary>
         private MMDeviceEnumerator enumerator;
         private List<MMDevice> audioDevices = new List<MMDevice>();
         /// <summary>
-        /// Stays null until MainWindow_Loaded finds a capture device; every slider handler and
-        /// Adjust method checks it and does nothing while it is null.
+        /// Null whenever no capture device is available: before MainWindow_Loaded, when none is
+        /// found, and after the chosen one goes away. Every slider handler and Adjust method checks
+        /// it and does nothing while it is null.
         /// </summary>
         public MMDevice currentDevice = null;
+
+        /// <summary>
+        /// Endpoint ID of currentDevice, kept as a string so a change can be detected without
+        /// querying a device that may already be gone.
+        /// </summary>
+        private string currentDeviceId = null;
+
+        /// <summary>
+        /// Held in a field so the callback object stays alive for as long as it is registered
+        /// with the enumerator.
+        /// </summary>
+        private CaptureDeviceNotificationClient captureNotificationClient;
+
+        /// <summary>
+        /// 1 while a refresh is queued on the dispatcher, so a burst of endpoint events leads to a
+        /// single re-pick. Written from the COM callback thread and from the UI thread.
+        /// </summary>
+        private int captureRefreshQueued = 0;
+
+        /// <summary>
+        /// Set when the window closes; endpoint events that arrive after that are dropped.
+        /// </summary>
+        private volatile bool captureNotificationsStopped = false;
 
         // USB设备接口类GUID(通用USB设备GUID)
         private static readonly Guid USB_DEVICE_GUID = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
@@ -116,6 +143,51 @@
             public int dbch_size;
             public int dbch_devicetype;
             public int dbch_reserved;
+        }
+
+        /// <summary>
+        /// Receives Core Audio endpoint events on a COM worker thread. It does no work itself; it
+        /// only forwards the events that can change which capture device should be used, so the
+        /// window can re-pick the device on its own thread.
+        /// </summary>
+        private class CaptureDeviceNotificationClient : IMMNotificationClient
+        {
+            private readonly Action captureDevicesChanged;
+
+            public CaptureDeviceNotificationClient(Action captureDevicesChanged)
+            {
+                this.captureDevicesChanged = captureDevicesChanged;
+            }
+
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+            {
+                captureDevicesChanged();
+            }
+
+            public void OnDeviceAdded(string pwstrDeviceId)
+            {
+                captureDevicesChanged();
+            }
+
+            public void OnDeviceRemoved(string deviceId)
+            {
+                captureDevicesChanged();
+            }
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+            {
+                // Only the default that LoadBuiltInAudioDevice reads matters here.
+                if (flow == DataFlow.Capture && role == Role.Communications)
+                {
+                    captureDevicesChanged();
+                }
+            }
+
+            public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+            {
+                // Property changes fire often and never change which device is the default, so
+                // they are ignored.
+            }
         }
 
         // 注册函数声明
@@ -177,6 +249,11 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             enumerator = new MMDeviceEnumerator();
+            // 监听录音设备变化：插拔或默认通信设备切换后重新选择设备
+            // Registered before the first pick so no change is missed; an event that arrives in
+            // between only queues a refresh that finds the same device.
+            captureNotificationClient = new CaptureDeviceNotificationClient(QueueCaptureDeviceRefresh);
+            enumerator.RegisterEndpointNotificationCallback(captureNotificationClient);
             // 加载并显示内置麦克风设备
             LoadBuiltInAudioDevice();
             // 启动时与话机握手
@@ -284,20 +361,35 @@
         }
 
         /// <summary>
-        /// With no active capture devices, currentDevice keeps its null value, the label shows the
-        /// not-found text, and all volume handlers stay inactive.
+        /// Picks the default communications capture device and shows its name. It may run again
+        /// at any time on the UI thread: it always overwrites currentDevice, so when no active
+        /// capture device remains, or there is no communications default, currentDevice becomes
+        /// null, the label shows the not-found text, and all volume handlers go inactive.
         /// </summary>
         private void LoadBuiltInAudioDevice()
         {
+            MMDevice device = null;
+
             // 枚举所有录音设备
             var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
 
             // 有录音设备时取默认通信录音设备
             if (devices.Count > 0) {
                 // The default endpoint for the Communications role is taken, not simply the first
-                // enumerated device.
-                currentDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
-            }
+                // enumerated device. A device can vanish between the enumeration and this call,
+                // in which case there is no default and the lookup throws.
+                try
+                {
+                    device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+                }
+                catch (COMException)
+                {
+                    device = null;
+                }
+            }
+
+            currentDevice = device;
+            currentDeviceId = device?.ID;
 
             // 显示当前设备
             if (currentDevice != null)
@@ -308,6 +400,56 @@
             {
                 deviceTextBlock.Text = "未找到麦克风设备";
             }
+        }
+
+        /// <summary>
+        /// Called from the endpoint callback on a COM thread, which should neither block nor call
+        /// back into the enumerator, so the refresh is queued on the dispatcher instead. A refresh
+        /// that is already waiting absorbs further events.
+        /// </summary>
+        private void QueueCaptureDeviceRefresh()
+        {
+            if (captureNotificationsStopped) return;
+            if (System.Threading.Interlocked.Exchange(ref captureRefreshQueued, 1) != 0) return;
+            Dispatcher.BeginInvoke(new Action(RefreshCaptureDevice), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Re-picks the capture device on the UI thread. The flag is cleared first so an event that
+        /// arrives while this runs queues another pass instead of being lost.
+        /// </summary>
+        private void RefreshCaptureDevice()
+        {
+            System.Threading.Interlocked.Exchange(ref captureRefreshQueued, 0);
+            if (captureNotificationsStopped || enumerator == null) return;
+
+            string previousId = currentDeviceId;
+            LoadBuiltInAudioDevice();
+            if (previousId == currentDeviceId) return;
+
+            if (currentDevice != null)
+            {
+                Logger.Warning("录音设备切换为: " + currentDevice.FriendlyName);
+                // The labels may never have been filled while no device was known, so they are
+                // brought in line with the sliders now. The device volume itself is left to the
+                // Adjust methods, which the view model calls for the current mode.
+                UpdateVolumeLabels();
+            }
+            else
+            {
+                Logger.Warning("录音设备已移除");
+            }
+        }
+
+        /// <summary>
+        /// Writes all four labels in the same truncated format as the slider handlers.
+        /// </summary>
+        private void UpdateVolumeLabels()
+        {
+            HandlevolumeText.Text = $"{(int)HandlevolumeSlider.Value}%";
+            SpeakervolumeText.Text = $"{(int)SpeakervolumeSlider.Value}%";
+            earphonervolumeText.Text = $"{(int)EarphonevolumeSlider.Value}%";
+            GreetvolumeText.Text = $"{(int)GreetvolumeSlider.Value}%";
         }
 
         /// <summary>
@@ -571,8 +713,16 @@
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Unsubscribing from the static event keeps SystemEvents from holding this window
-            // alive. The logger is then shut down as the window closes.
+            // alive. The endpoint callback is unregistered too, and any refresh still queued
+            // returns at once. The logger is then shut down as the window closes.
             SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            // 停止监听录音设备变化
+            captureNotificationsStopped = true;
+            if (enumerator != null && captureNotificationClient != null)
+            {
+                enumerator.UnregisterEndpointNotificationCallback(captureNotificationClient);
+                captureNotificationClient = null;
+            }
             Logger.Shutdown();
         }
 
